The hint tests only follow each board forward: watch the video, page through, close. Nothing checks the ways a player backs out and comes back. Declining the video for the answer, asking for the same hint a second time, retrying after the "no video" error, and asking again in a debug build are all untested. Nothing checks that the camera comes back after the answer board either. These are the paths most likely to leave a board stuck open, skip a video or strand the camera, so the suite should pin them down.

The test class drives the hint system through text commands. HintButton sends DispWatchAdsBoard to the UIController. WatchAd taps OnCheckButton on the WatchAdsBoard. The tests then read the open boards, the UI state and the camera with Line. Every existing case walks the happy path to its end. The first test opens the hint after a video, pages right and left, and closes; it checks that boards, ui, camera, onHint and nowScreenNo return to what they were. The answer test goes on to the answer board and closes it, but it checks only boards, ui and onHint, not the camera. The error test closes the error board and stops there. The release/debug test ends with the answer board open.

So the behaviour after a cancel or a second request has no coverage at all. Several of those paths are distinct code in the game. The WatchAdsAnswerBoard has its own close button, which the tests never tap, though they do tap the WatchAdsBoard's close button. The hint board keeps a page index, so re-opening it could leave it on the page it was closed on. The error board is reached through the no-fill branch, and after it closes the hint button must still work. A debug build skips the video, and it should skip it again on a second request rather than only on the first.

I want one theme here: backing out of each hint board and asking again. Each new check goes where that flow already lives. The header comment gets a clause saying the file now covers this, so it stays an honest summary of the file.

Every new case repeats taps on a numbered hint board. The existing tests spell out "tap UIController/Canvas/HintBoard/Hint4 OnRightButton" in full each time. For the new lines I add a small static helper, HintTap(no, button), that builds that same string. The existing tests keep their literal strings, because rewriting them would only be churn. The helper uses the exact path and spacing of the existing literals, so the commands it produces are identical.

The answer test gets one sharper check. It now records Line("camera") right after NewGame, before the hint board moves the camera to its page's screen. After closing the answer board it asserts that the camera is back to that value. The first test already proves this for the hint board: there the camera is "0,1.55,1.2 rot 0,0,0 fov 90" on Hint4 page 1 and returns to the saved value on close. The answer board goes through a different close button, so the same promise needs its own assertion. To record the camera first, I split the opening Do(NewGame, HintButton, WatchAd) into Do(NewGame), the camera read, and Do(HintButton, WatchAd). The commands are the same and in the same order.

The first new case backs out of the answer video. It goes NewGame, hint, video, two right taps and OnAnserButton. At that point the boards read "HintBoard:Hint4:Page3 WatchAdsAnswerBoard", as the existing answer test shows. Tapping OnCloseButton on the WatchAdsAnswerBoard should produce no "Ad: " output and leave "HintBoard:Hint4:Page3" with onHint still true. The player is still reading the hint and has only declined the answer. The case then asks for the answer again and watches the video. The boards must reach "AnswerBoard:Answer4:Page1", which proves that declining once does not lock the answer out.

The second new case asks for the same hint twice. It records the camera after NewGame, opens the hint, goes to page 2 and closes. The camera must be restored. Pressing the hint button again must open the WatchAdsBoard again, so there is no free second view in a release build. The video output must again be followed by "*** HintNo = 4". The board must open on "HintBoard:Hint4:Page1", not on page 2 where it was left, with the page-1 camera "0,1.55,1.2 rot 0,0,0 fov 90" and onHint true. With the current lines none of this is checked. A hint board that remembered its page would open at Page2 and pass every existing test.

The error case gains a retry. After the error board closes, boards is "" and ui is "game". Pressing the hint button again must show "WatchAdsBoard". OK must still produce no "Ad: " output, since GAME_AD_NO_FILL is still set, and must show "ErrorAdsBoard" again with onHint false. This pins down that the no-fill branch can be entered repeatedly and never opens the hint board as a fallback.

The debug half of the release test ends with "AnswerBoard:Answer4:Page1". I extend it to close that board and press the hint button and OK again. The output must contain no "Ad: ", and the board must be "HintBoard:Hint4:Page1". I keep the same HintButton, WatchAd pair that the existing debug check uses instead of assuming the hint button alone opens the board. Then the new check holds whatever the debug path does with the ads board's OK.

Some edge cases I leave alone. Tapping left on page 1 or right on the last page has no stated behaviour in these tests, and inventing one would be a guess. The cleared-game hint, Hint0, has no active answer button on its last page, so declining its answer video cannot happen. Event solving, as in Continue, is not touched: all new cases start from NewGame, where the hint is event 4. That matches the existing "*** HintNo = 4" assertions.

State between tests probably comes from the GameTest base. Each existing test that needs something special sets it up itself, as the error test does with the environment variable and Start, and the release test with Debug.isDebugBuild. The new cases follow the same pattern and need nothing beyond NewGame. The retry in the error test runs inside that test, so it reuses its no-fill setup.

Nothing existing is loosened. Every current assertion stays word for word. The answer test's command sequence is the same, only split so the camera can be read. The new assertions use only Do, Line, Commands and ApplicationController.onHint, which the file already uses in the same way, plus the new helper.

@@ -1,5 +1,6 @@
 // Hints and answers: the hint button's board, a rewarded video (none in a debug build), the hint of the first
-// unsolved event in HintBoard's order with its pages and camera, the answer from its last page, the error board.
+// unsolved event in HintBoard's order with its pages and camera, the answer from its last page, the error board,
+// and backing out of each board and asking again.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,9 @@
 {
 	const string HintButton = "send UIController DispWatchAdsBoard";
 	const string WatchAd = "tap UIController/Canvas/WatchAdsBoard OnCheckButton";
+
+	// a tap on a button of the hint board of this event
+	static string HintTap(int no, string button) => "tap UIController/Canvas/HintBoard/Hint" + no + " " + button;
 
 	// a saved game with these events solved, continued
 	void Continue(params int[] events)
@@ -49,7 +53,9 @@
 	[Fact]
 	public void AnswerButtonOnTheLastHintPagePlaysAVideoThenShowsTheAnswer()
 	{
-		Do(NewGame, HintButton, WatchAd);
+		Do(NewGame);
+		string camera = Line("camera");
+		Do(HintButton, WatchAd);
 		Assert.False(Commands.Find("UIController/Canvas/HintBoard/Hint4/HintAnswerButton").activeSelf);
 		Do("tap UIController/Canvas/HintBoard/Hint4 OnRightButton", "tap UIController/Canvas/HintBoard/Hint4 OnRightButton",
 			"tap UIController/Canvas/HintBoard/Hint4 OnAnserButton");
@@ -64,7 +70,43 @@
 		Do("tap UIController/Canvas/AnswerBoard/Answer4 OnCloseButton");
 		Assert.Equal("", Line("boards"));
 		Assert.Equal("game", Line("ui"));
+		Assert.Equal(camera, Line("camera"));
 		Assert.False(ApplicationController.onHint);
+	}
+
+	[Fact]
+	public void ClosingTheAnswerAdsBoardReturnsToTheLastHintPageWithNoVideo()
+	{
+		Do(NewGame, HintButton, WatchAd, HintTap(4, "OnRightButton"), HintTap(4, "OnRightButton"), HintTap(4, "OnAnserButton"));
+		string said = Do("tap UIController/Canvas/WatchAdsAnswerBoard OnCloseButton");
+		Assert.DoesNotContain("Ad: ", said);
+		Assert.Equal("HintBoard:Hint4:Page3", Line("boards"));
+		Assert.True(ApplicationController.onHint);
+
+		// the answer can still be asked for
+		Do(HintTap(4, "OnAnserButton"));
+		Assert.Equal("HintBoard:Hint4:Page3 WatchAdsAnswerBoard", Line("boards"));
+		Assert.Contains("Ad: rewarded video", Do("tap UIController/Canvas/WatchAdsAnswerBoard OnCheckButton"));
+		Assert.Equal("AnswerBoard:Answer4:Page1", Line("boards"));
+	}
+
+	[Fact]
+	public void AHintAskedForAgainPlaysAnotherVideoAndOpensOnItsFirstPage()
+	{
+		Do(NewGame);
+		string camera = Line("camera");
+		Do(HintButton, WatchAd, HintTap(4, "OnRightButton"));
+		Assert.Equal("HintBoard:Hint4:Page2", Line("boards"));
+		Do(HintTap(4, "OnCloseButton"));
+		Assert.Equal("", Line("boards"));
+		Assert.Equal(camera, Line("camera"));
+
+		Do(HintButton);
+		Assert.Equal("WatchAdsBoard", Line("boards"));
+		Assert.Matches(@"Ad: rewarded video[\s\S]*\*\*\* HintNo = 4", Do(WatchAd));
+		Assert.Equal("HintBoard:Hint4:Page1", Line("boards"));
+		Assert.Equal("0,1.55,1.2 rot 0,0,0 fov 90", Line("camera"));
+		Assert.True(ApplicationController.onHint);
 	}
 
 	[Fact]
@@ -80,6 +122,13 @@
 		Do("tap UIController/Canvas/ErrorAdsBoard OnCloseButton");
 		Assert.Equal("", Line("boards"));
 		Assert.Equal("game", Line("ui"));
+
+		// asking again offers the video again, and still nothing opens without one
+		Do(HintButton);
+		Assert.Equal("WatchAdsBoard", Line("boards"));
+		Assert.DoesNotContain("Ad: ", Do(WatchAd));
+		Assert.Equal("ErrorAdsBoard", Line("boards"));
+		Assert.False(ApplicationController.onHint);
 	}
 
 	[Fact]
@@ -122,5 +171,11 @@
 			"tap UIController/Canvas/HintBoard/Hint4 OnRightButton", "tap UIController/Canvas/HintBoard/Hint4 OnAnserButton");
 		Assert.DoesNotContain("Ad: ", said);
 		Assert.Equal("AnswerBoard:Answer4:Page1", Line("boards"));
+
+		// debug: asking again skips the video too and starts over on the first page
+		Do("tap UIController/Canvas/AnswerBoard/Answer4 OnCloseButton");
+		said = Do(HintButton, WatchAd);
+		Assert.DoesNotContain("Ad: ", said);
+		Assert.Equal("HintBoard:Hint4:Page1", Line("boards"));
 	}
 }
